Every room we create holds exactly four players, and a caller has no say in that. A mode for two or three players therefore ends up in a room that strangers can still fill after everyone needed has arrived.

Callers of `Execute` should be able to ask for a room of two, three or four players along with the matchmaking parameters. Any other size should be refused without a request to Photon, and the refusal should reach the subscriber as a `MatchmakingException`, with the component cleaned up afterwards. Callers that pass only the matchmaking parameters must keep getting four-player rooms.

`Execute` takes only an `IMatchmakingParams` and builds the `RoomOptions` itself, with `MaxPlayers` written as the literal 4. The room type decides `IsVisible`, but nothing the caller passes can influence the capacity. The limit is a property of the request to Photon, so this is the natural place to open it up.

The literal matters because Photon enforces it on the server. If a two-player match is created today, the room is open with `MaxPlayers` at 4, so a third and a fourth client can still join once both intended players are there. The game would have to close the room or turn people away itself. With a capacity of 2, Photon treats the room as full at the right moment.

The smallest compatible shape is a second `Execute` that takes the size, with the existing signature forwarding to it with `MaxPlayersPerRoom`, which is 4. `PunMatchmakingClient` injects `CreateRoom.Factory` and has a `CreateRoom` method that takes only an `IMatchmakingParams`, so it probably calls the one-argument form. That form keeps its signature and still requests four slots. I prefer an overload to an optional parameter because the old method remains a real member with its own documentation.

I considered reading the size from the matchmaking parameters instead. That would mean a new member on `IMatchmakingParams`, which every implementation would then have to supply. It would also raise the question of whether the size belongs in the `Hashtable`, whose keys are all exposed to the lobby and probably take part in matching. A separate argument leaves the custom properties exactly as they are.

The accepted range is 2 to 4. The upper bound is today's fixed value, and other parts of the game, such as player lists or spawn points, probably assume that no room exceeds it. Raising it would be a separate decision that needs those places checked first. The lower bound is 2 because nobody else could join a room of one, which defeats the purpose of matchmaking.

Zero deserves particular care, because Photon reads a `MaxPlayers` of 0 as no limit at all. An uninitialised setting passed straight through would silently produce an unbounded room. The parameter is an `int`, and the cast to `byte` happens only after the range check. Without that check, a value such as 258 could wrap to 2 in the cast and look legitimate. With it, both 0 and 258 are refused.

A refused size could be thrown directly from `Execute`, but callers already receive the outcome of an attempt through the returned observable. I return `Observable.Throw<State>` with a `MatchmakingException` carrying the message, so a bad size arrives in the subscriber's error handler. Using the `createRoom` Subject for this would be awkward, since the comment beside it warns that callers must subscribe before the callback arrives, and here the failure is known before `Execute` has even returned. `Observable.Throw` raises its error on subscription, so that ordering problem does not arise.

The refusal also has to clean up. The header comment says that both Photon outcomes dispose the component, and neither callback will come for a request that was never sent. The new branch therefore calls `Dispose` itself before returning, otherwise each refused call would leave an idle component in the scene. At that point `Execute` has not yet assigned `createRoom`, so `Dispose` must cope with a Subject that does not exist, which is worth confirming. The branch also logs the reason under `DebugTag`, and the header comment gains a description of this third way an attempt can end.

Two inputs show the difference. For a duel, a caller can pass only the matchmaking parameters today, and `RoomOptions.MaxPlayers` is 4. Under the new code, passing 2 as well gives a `MaxPlayers` of 2, while omitting it still gives 4. If a caller passes 5, `Execute` stops before it stores the parameters or calls `PhotonNetwork.CreateRoom`, and a subscriber receives the message "Room size must be between 2 and 4, but was 5".

Tests should pin the boundaries: 2 and 4 reach Photon with that exact capacity, while 1, 5 and 0 produce a `MatchmakingException` on subscription and no room request. One more case should confirm that the one-argument call still asks for four slots. `PhotonNetwork` is static, so the accepted sizes probably need a play-mode test against a connected client, whereas the refused sizes can be checked without a connection. Exposing the choice further up, in the matchmaking client, can follow separately once a game mode needs it.

@@ -3,6 +3,10 @@
  * parameters, opens a new Subject and requests a room with a random GUID name. Photon then calls
  * either the failure callback, which pushes an error, or OnJoinedRoom, which pushes the room state
  * and completes. Both paths then dispose the component, so each instance serves one attempt.
+ *
+ * A room holds 4 players unless the caller asks for a smaller one. An unsupported room size is
+ * refused before Photon is contacted: the component is disposed at once and the returned
+ * observable fails when it is subscribed to.
  */
 using System;
 using System.Collections;
@@ -21,28 +25,70 @@
     {
         private const string DebugTag = "[CreateRoom]";
 
+        /// <summary>
+        /// Smallest room a caller may ask for. Nobody else could join a room for one player, and
+        /// Photon treats a limit of 0 as "no limit".
+        /// </summary>
+        public const int MinPlayersPerRoom = 2;
+
+        /// <summary>
+        /// Largest room a caller may ask for, and the size used when none is given.
+        /// </summary>
+        public const int MaxPlayersPerRoom = 4;
+
         private Subject<State> createRoom;
 
         private IMatchmakingParams matchmakingParams;
         
         public class Factory : Factory<CreateRoom> { }
 
+        /// <summary>
+        /// Creates a room that holds <see cref="MaxPlayersPerRoom"/> players.
+        /// </summary>
         public IObservable<State> Execute(IMatchmakingParams matchmakingParams)
         {
+            return Execute(matchmakingParams, MaxPlayersPerRoom);
+        }
+
+        /// <summary>
+        /// Creates a room that holds the given number of players, including the local client.
+        /// </summary>
+        /// <param name="matchmakingParams">Room type and custom properties of the room.</param>
+        /// <param name="maxPlayers">
+        /// Room size, from <see cref="MinPlayersPerRoom"/> to <see cref="MaxPlayersPerRoom"/>.
+        /// Any other size makes the returned observable fail with a
+        /// <see cref="MatchmakingException"/>.
+        /// </param>
+        public IObservable<State> Execute(IMatchmakingParams matchmakingParams, int maxPlayers)
+        {
             Debug.Log(string.Format("{0} Attempting to create a room...", DebugTag));
+
+            if (maxPlayers < MinPlayersPerRoom || maxPlayers > MaxPlayersPerRoom)
+            {
+                var errorMessage = string.Format("Room size must be between {0} and {1}, but was {2}",
+                    MinPlayersPerRoom, MaxPlayersPerRoom, maxPlayers);
+
+                Debug.LogError(string.Format("{0} Failed to create a room: {1}", DebugTag, errorMessage));
+
+                // No request is sent, so no Photon callback will come to dispose the component.
+                Dispose();
+
+                return Observable.Throw<State>(new MatchmakingException(errorMessage));
+            }
 
             this.matchmakingParams = matchmakingParams;
             // The Subject holds no earlier values, so callers must subscribe to the returned
             // observable before Photon's callback arrives.
             createRoom = new Subject<State>();
             
-            // Rooms hold up to 4 players and appear in lobby listings only when public. Every
-            // custom property key is also exposed to the lobby.
+            // Photon refuses further players once the room holds maxPlayers. Rooms appear in lobby
+            // listings only when public. Every custom property key is also exposed to the lobby.
             var roomOptions = new RoomOptions()
             {
                 IsOpen = true,
                 PublishUserId = true,
-                MaxPlayers = 4,
+                // The range check above guarantees that the size fits into a byte.
+                MaxPlayers = (byte) maxPlayers,
                 IsVisible = matchmakingParams.RoomType == RoomType.Public,
                 CustomRoomProperties = matchmakingParams.Hashtable,
                 CustomRoomPropertiesForLobby = matchmakingParams.Hashtable.Keys.Select(x => x.ToString()).ToArray()
